When the Controller selection for this item holds a value with no matching slot, the eight objects keep whatever they showed before. Examples are 0 after start-up, a negative number, or anything above 8. A stale item can then stay on screen. Scene builders want an opt-in Inspector setting that hides all eight objects in that case. Existing scenes should keep today's behaviour.

The component compares Controller.player_object_01_item_e against 1 to 8, once in Start and again on every 0.1 second pass of While_Update. Each matching branch switches one object on and the other seven off. A value outside that range matches no branch, and the comments say so: the objects keep their previous active states. Start maps 0 to 1 before its checks, but the loop does not repeat that default. If the value later goes back to 0 and then to 9, the last chosen object stays visible indefinitely. For a selector meant to show exactly one item, nothing can clear the display. Leaving things as they are is sometimes fine, so the new behaviour has to be opt-in.

I want a public bool, off by default, placed next to the eight GameObject fields so it appears in the Inspector with them. Scenes that build the component in code keep working unchanged. One such place is car.AddComponent<item_e_Update>() in the example scenes, which never sets the field, so it gets false and today's behaviour. I considered folding the out-of-range case into the slot 1 default, as Start already does for 0. That would change what existing scenes show and would write back to Controller, which other readers see. Hiding everything touches only this component's objects.

The check is an extra branch after the value 8 branch, in both Start and the loop. It fires only when the flag is set and the value is below 1 or above 8. That range is exactly what none of the eight equality checks accept, so at most one branch still runs per pass. This assumes the Controller value is an integer, which the comparisons against whole numbers suggest. I put the branch in Start too, rather than relying on the loop's first pass. That keeps the two copies of the choice parallel, as they are now. In Start the value can no longer be 0 at that point, so only negatives and values above 8 reach it there. In the loop, 0 counts as well.

Take a value of 9 after the player had chosen 3. Today item_e_03 stays active and the rest stay inactive. With the flag on, all eight are set inactive in Start and again on every pass. Take a value that drops to 0 mid-game with the flag on. The loop hides all eight within 0.1 seconds, where it currently leaves the last item shown. With the flag off, both cases behave exactly as now.

Two comments become conditional and need mending: the one in Start about values above 8 or below 0, and the While_Update summary about the value returning to 0. A test should cover a few cases. With the flag off, a value of 9 leaves states untouched. With it on, 9, -1 and a later 0 all leave every object inactive. Values 1 and 8 still show only their own slot either way.

@@ -29,6 +29,12 @@
 	public UnityEngine.GameObject item_e_08;
 
 	/// <summary>
+	/// When true, a Controller value that matches none of the eight slots hides all eight objects
+	/// instead of leaving them as they were. Off by default, so existing scenes behave as before.
+	/// </summary>
+	public bool hide_all_when_unmatched;
+
+	/// <summary>
 	/// Runs once when the component starts and does not yield, so the first choice is visible on
 	/// the first frame.
 	/// </summary>
@@ -116,8 +122,8 @@
 			item_e_07.SetActive(true);
 			item_e_08.SetActive(false);
 		}
-		// A value above 8 or below 0 matches no branch, so every object keeps whatever active
-		// state it had before.
+		// A value above 8 or below 0 matches no branch. Unless hide_all_when_unmatched is set,
+		// every object keeps whatever active state it had before.
 		if (Controller.player_object_01_item_e == 8)
 		{
 			item_e_01.SetActive(false);
@@ -128,6 +134,17 @@
 			item_e_06.SetActive(false);
 			item_e_07.SetActive(false);
 			item_e_08.SetActive(true);
+		}
+		if (hide_all_when_unmatched && (Controller.player_object_01_item_e < 1 || Controller.player_object_01_item_e > 8))
+		{
+			item_e_01.SetActive(false);
+			item_e_02.SetActive(false);
+			item_e_03.SetActive(false);
+			item_e_04.SetActive(false);
+			item_e_05.SetActive(false);
+			item_e_06.SetActive(false);
+			item_e_07.SetActive(false);
+			item_e_08.SetActive(false);
 		}
 		// Started last, so the loop's first pass comes after Start's own pass. Running the same
 		// choice twice in one frame changes nothing.
@@ -136,7 +153,8 @@
 
 	/// <summary>
 	/// The 0-to-1 default is not repeated here. If the value later becomes 0 again, the objects
-	/// keep their last states.
+	/// keep their last states, unless hide_all_when_unmatched is set, in which case all eight are
+	/// hidden.
 	/// </summary>
 	public virtual System.Collections.IEnumerator While_Update()
 	{
@@ -233,6 +251,17 @@
 				item_e_07.SetActive(false);
 				item_e_08.SetActive(true);
 			}
+			if (hide_all_when_unmatched && (Controller.player_object_01_item_e < 1 || Controller.player_object_01_item_e > 8))
+			{
+				item_e_01.SetActive(false);
+				item_e_02.SetActive(false);
+				item_e_03.SetActive(false);
+				item_e_04.SetActive(false);
+				item_e_05.SetActive(false);
+				item_e_06.SetActive(false);
+				item_e_07.SetActive(false);
+				item_e_08.SetActive(false);
+			}
 			// The tenth-of-a-second wait limits how often the eight SetActive calls run, and sets
 			// the delay before a new selection shows.
 			yield return new UnityEngine.WaitForSeconds(0.1f);
